When another program changes or deletes the workbook file while it is open in SheetCore, nothing notices, and the next save silently replaces the other person's work. The document should be able to tell callers whether its file is still as it was when last loaded or saved, has been modified since, or is gone, so that the app can ask first. The user must also be able to settle the question by keeping their own version: it then counts as unsaved, and the same outside change is not reported again. Opening and saving otherwise behave as today, and new or imported workbooks without a file never report anything.

The document knows where its file lives but not what state that file was in. Open reads the package through a stream, hands the path to XLWorkbook and keeps the full path. Save calls Workbook.SaveAs(path), sets FilePath and records the history state as saved. Neither keeps anything that could later be compared with the disk, so a file replaced in the meantime looks exactly like one that nobody has touched.

Take a file of 8192 bytes, last written at 09:00, that is opened here. At 09:20 another program stores a version of 8410 bytes. Under the present lines a save at 09:30 goes straight to SaveAs, the 09:20 content is lost, and the document has nothing a caller could have asked beforehand. With the new lines the document holds the pair 09:00 and 8192, compares it with 09:20 and 8410, and answers Modified. If the file has been deleted instead, the answer is Missing.

I want the document to report and the app to decide. Making Save throw when the file differs would be simpler to enforce, but the main window calls _doc.Save(path, GridView.Sheet) and expects it to write, and a core class has no business asking the user. So Save keeps overwriting, and a separate method, CheckFileOnDisk, gives the answer. It is a method and not a property because each call goes to the file system, which can be slow on a network drive.

For the comparison I use last write time in UTC plus length. Time alone is weak on file systems with coarse timestamps, where two quick writes can share one value; the length catches many of those. A content hash would be exact, but it means reading the whole file on every check, which is too much for something an app may want to do whenever its window becomes active. The price is that a tool which only touches the timestamp produces a Modified answer, and a change that keeps both values goes unseen. An unneeded question is the milder failure of the two.

The moment of taking the stamp matters. In Open I take it inside the using block, right after File.OpenRead succeeds and before any content is read. That way a missing or locked file still fails in File.OpenRead exactly as now, and the stamp is never newer than the content. XLWorkbook opens the path again after that stream is closed, so a write could slip in between. The workbook would then hold newer content than the stamp describes, and the check would say Modified. That is a false alarm, not a silent loss, so I accept it.

In Save the stamp has to be taken after SaveAs, from the file just written; otherwise our own save would look like a foreign change. If SaveAs throws, the old stamp stays, which is right because the document has not reached a new saved state. A foreign write in the short gap between SaveAs returning and the stamp being read would be missed, and I see no cheap way to close that gap.

Save runs off the UI thread, as its own comment says, while a check may come from the UI thread. A nullable struct with a date and a length could be read half written. I therefore make the stamp a small sealed record: assigning the reference is atomic, and value equality, including the comparison with null, comes for free.

Reporting alone would become a nuisance. If the user chooses to keep their own version, the next check would give the same answer again. KeepOwnVersion accepts the present state of the file as known. In that case the open workbook no longer matches what is on disk, even if the user has not typed anything, so it must count as unsaved. Otherwise the main window, which returns early when IsDirty is false, could close without a prompt. I set _dirtyWithoutHistory, since no undo step belongs to this, and call RaiseDirtyIfChanged so that the title can follow. Save already clears that flag.

In the example, KeepOwnVersion after the 09:20 write stores 09:20 and 8410, and the next check returns Unchanged. For a deleted file the stored stamp becomes null, and a null reading then equals it, so that question is settled too. If the file reappears later, the check reports Modified. Calling KeepOwnVersion when nothing has changed leaves the document alone and does not make it dirty. A document whose FilePath is null always gets Unchanged.

Tests should open a workbook and expect Unchanged, then rewrite the file with a different length and an explicitly set write time and expect Modified, then delete it and expect Missing. They should also pin that a save resets the answer to Unchanged, including a save to a different path, and that KeepOwnVersion makes a clean document dirty, raises DirtyChanged once and silences the same change but not a later one. A last case covers CreateNew, where the check stays Unchanged and KeepOwnVersion does nothing.

@@ -3,6 +3,17 @@
 using ClosedXML.Excel;
 
 namespace SheetCore.Core;
+
+/// <summary>Zustand der Datei auf dem Datenträger, verglichen mit dem zuletzt bekannten Stand.</summary>
+public enum FileDiskState
+{
+    /// <summary>Unverändert, oder die Mappe hat noch keine Datei.</summary>
+    Unchanged,
+    /// <summary>Seit dem Laden bzw. Speichern von außen geändert.</summary>
+    Modified,
+    /// <summary>Gelöscht, verschoben oder nicht erreichbar.</summary>
+    Missing,
+}
 
 /// <summary>Art einer Dokumentänderung; <see cref="Structural"/> bei Änderungen an Blättern, Zeilen oder Spalten.</summary>
 public sealed class DocumentChangedEventArgs : EventArgs
@@ -23,6 +34,8 @@
     private long _savedStateId;
     private bool _dirtyWithoutHistory;
     private bool _lastDirty;
+    /// <summary>Zuletzt bekannter Stand der Datei; null ohne Datei.</summary>
+    private FileStamp? _fileStamp;
 
     private WorkbookDocument(XLWorkbook workbook, string? filePath)
     {
@@ -71,15 +84,18 @@
         Dictionary<string, SheetLayout> layouts;
         List<string> notes;
         List<(string Sheet, string Cell, string Text)> plainComments;
+        FileStamp? stamp;
         using (var stream = File.OpenRead(path))
         {
+            // Taken before the content is read: a write in between shows up as a change, not as known.
+            stamp = FileStamp.Read(path);
             layouts = SheetLayoutReader.Read(stream);
             stream.Position = 0;
             notes = PackageInspector.Inspect(stream);
             stream.Position = 0;
             plainComments = CommentTextReader.Read(stream);
         }
-        var doc = new WorkbookDocument(new XLWorkbook(path), Path.GetFullPath(path)) { Warnings = notes };
+        var doc = new WorkbookDocument(new XLWorkbook(path), Path.GetFullPath(path)) { Warnings = notes, _fileStamp = stamp };
         foreach (var (sheet, cell, text) in plainComments)
             if (doc.Workbook.TryGetWorksheet(sheet, out var commented) && commented.Cell(cell) is { HasComment: true } c && c.GetComment().Text.Length == 0)
                 c.GetComment().AddText(text);
@@ -136,11 +152,49 @@
         }
         Workbook.SaveAs(path);
         FilePath = Path.GetFullPath(path);
+        _fileStamp = FileStamp.Read(FilePath);
         _savedStateId = History.StateId;
         _dirtyWithoutHistory = false;
         // Save runs off the UI thread (the main view awaits it and then updates its title), so the
         // clean state is only noted here; the next change raises DirtyChanged again.
         _lastDirty = false;
+    }
+
+    /// <summary>
+    /// Vergleicht die Datei unter <see cref="FilePath"/> mit dem Stand beim Laden bzw. letzten Speichern.
+    /// Greift bei jedem Aufruf auf das Dateisystem zu; <see cref="Save"/> selbst prüft nicht.
+    /// </summary>
+    public FileDiskState CheckFileOnDisk()
+    {
+        if (FilePath == null) return FileDiskState.Unchanged;
+        var now = FileStamp.Read(FilePath);
+        if (now == _fileStamp) return FileDiskState.Unchanged;
+        return now == null ? FileDiskState.Missing : FileDiskState.Modified;
+    }
+
+    /// <summary>
+    /// Behält die geöffnete Fassung trotz einer Änderung von außen: Der jetzige Stand der Datei gilt
+    /// als bekannt, und die Mappe gilt als ungespeichert, weil sie von der Datei abweicht.
+    /// </summary>
+    public void KeepOwnVersion()
+    {
+        if (FilePath == null) return;
+        var now = FileStamp.Read(FilePath);
+        if (now == _fileStamp) return;
+        _fileStamp = now;
+        _dirtyWithoutHistory = true;
+        RaiseDirtyIfChanged();
+    }
+
+    /// <summary>Änderungszeit und Länge einer Datei.</summary>
+    // A class, not a struct: Save replaces the stamp off the UI thread, and a reference is swapped whole.
+    private sealed record FileStamp(DateTime LastWriteUtc, long Length)
+    {
+        public static FileStamp? Read(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists ? new FileStamp(info.LastWriteTimeUtc, info.Length) : null;
+        }
     }
 
     /// <summary>Schreibt einen Wert ohne Formel in die Zelle.</summary>
